Choosing the active pin target is harder to follow than it should be. In `FindActive`, walking the visual tree, deciding whether a source is really on screen and picking the deepest one are tangled together, most of it in one dense condition. That makes it risky to adjust any single rule. Please separate these concerns so each rule can be read by itself. The selected target must stay the same in every case, including ties and the window root. The method's documentation should also say what callers get when nothing qualifies.

`FindActive` does two jobs in one loop. It walks the visual tree with an explicit stack, and while doing so it keeps a running `best` and `bestDepth`. The two meet in a single `if` that asks whether the element is an `IPinnableRecordSource`, whether it is deeper than the current best, whether it is the root, whether it has a size, and whether it offers a `PinTarget`. Only the depth and the target belong to the choice; the rest is about whether the source counts as on screen at all.

The form of that condition makes it worse. The first half is wrapped in parentheses and compared with `== true`, which adds nothing to a bool. The second half nests a negated type pattern inside two levels of `||`, so the rule that a framework element needs a positive width and height has to be unpicked from the exemption for the root. Someone who wants to change the tie rule has to read past the layout rule, and the other way round.

I want the walk to produce candidates and `FindActive` to choose among them. A private iterator, `VisibleSources`, takes over the stack and yields each source that is on screen together with its depth. `FindActive` then becomes a short loop with one question: is this source strictly deeper than the best so far, and does it have a target? The size rule goes into a small predicate, `HasArea`, so the root exemption reads as a plain alternative next to it.

I considered only untangling the condition in place, by dropping `== true` and naming the size check. That helps the reader a little but leaves the walk and the choice in the same loop. A LINQ ordering by depth would be shorter still, but it would read `PinTarget` on sources that the depth test currently rules out first, and the tie rule would rest on the sort being stable. An explicit loop keeps both visible.

Laziness matters here. Because the iterator yields before it pushes the element's children, `PinTarget` is still read at the same moment in the walk, before the subtree below is examined. `depth > bestDepth` stays in front of the `PinTarget` check, so a source that cannot win is still never asked for its target. The one shift in evaluation is that the size of a source that is not deeper is now read as well; that is a plain property read and cannot alter the result.

Take a browse grid source at depth 5 with a size of 800 by 600 and target A, and a detail source at depth 7 with a real size and target B. The present lines take A first if the grid is popped first, then replace it because 7 is greater than 5, and return B. The new loop receives both pairs and returns B by the same comparison. If the detail source measures 0 by 0, the present condition fails on `ActualWidth > 0`; in the new form `HasArea` is false, the source is never yielded, and A is returned.

Ties and the root need the same care. With two sources both at depth 5, the second fails `5 > 5` in either form, so the first in tree order is kept, since children are pushed in reverse. A root that is itself a source passes through `ReferenceEquals` even at zero size, at depth 0, which beats the starting value of -1. If no source passes, `best` is still null, and the returns text, which only says "The deepest target.", should say so because the return type is already nullable.

A test should pin down the choice and not the helpers: deeper beats shallower, the first wins at equal depth, a zero-sized source is passed over unless it is the root, a deeper source with a null `PinTarget` does not displace a shallower one that has a target, and a tree with no candidate gives null. These need real elements on a UI thread, so they probably belong with whatever UI-hosted tests the program has. The signature of `FindActive` does not change, so callers have nothing to adapt.

@@ -44,12 +44,32 @@
     /// Find the active pin target: the deepest visible, non-empty pinnable source.
     /// </summary>
     /// <param name="root">The shell window root.</param>
-    /// <returns>The deepest target.</returns>
+    /// <returns>The deepest target, or null when no source on screen offers one.</returns>
     public static CorkboardPinTarget? FindActive(UIElement root)
     {
         CorkboardPinTarget? best = null;
         var bestDepth = -1;
 
+        foreach (var (source, depth) in VisibleSources(root))
+        {
+            // Strictly deeper wins: among sources at equal depth, the first one walked is kept.
+            if (depth > bestDepth && source.PinTarget is { } target)
+            {
+                best = target;
+                bestDepth = depth;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Walk the visual tree in tree order, yielding each pinnable source that is on screen.
+    /// </summary>
+    /// <param name="root">The element to start from, at depth zero.</param>
+    /// <returns>The sources with their depth below the root.</returns>
+    private static IEnumerable<(IPinnableRecordSource Source, int Depth)> VisibleSources(UIElement root)
+    {
         var stack = new Stack<(DependencyObject Element, int Depth)>();
         stack.Push((root, 0));
         while (stack.Count > 0)
@@ -61,14 +81,11 @@
                 continue;
             }
 
-            // Strictly deeper wins: among sources at equal depth, the first one popped is kept.
-            if ((element is IPinnableRecordSource source && depth > bestDepth) == true
-                && (ReferenceEquals(element, root)
-                    || (element is not FrameworkElement f || (f.ActualWidth > 0 && f.ActualHeight > 0)))
-                && source.PinTarget is { } target)
+            // The root counts whatever its size; any other source must take up space.
+            if (element is IPinnableRecordSource source
+                && (ReferenceEquals(element, root) || HasArea(element)))
             {
-                best = target;
-                bestDepth = depth;
+                yield return (source, depth);
             }
 
             // Pushed in reverse so children are popped in tree order.
@@ -77,7 +94,16 @@
                 stack.Push((VisualTreeHelper.GetChild(element, i), depth + 1));
             }
         }
-        
-        return best;
+    }
+
+    /// <summary>
+    /// Whether an element takes up space. Only framework elements report a size, so
+    /// anything else is assumed to.
+    /// </summary>
+    /// <param name="element">The element to check.</param>
+    /// <returns>False for a framework element with no width or no height.</returns>
+    private static bool HasArea(DependencyObject element)
+    {
+        return element is not FrameworkElement f || (f.ActualWidth > 0 && f.ActualHeight > 0);
     }
 }
